A dashboard tile takes its caption and small corner image only once, when it is built. `Contents` and `ImageSourceTiny` are public settable properties, but assigning them afterwards changes nothing on screen. The tile keeps showing the old text and the old image. Code that already holds a tile, for example a tap handler that casts the sender back to the widget, cannot relabel it or swap its status image without building a new tile.

Setting either property on a live tile should update what the tile shows. The small image's `ClassId` should keep naming the image that is currently displayed.

Today the constructor copies `square.Text` into `Contents` and `square.TinyImage` into `ImageSourceTiny`. Both are plain auto-properties. The caption label is built from `square.Text` and the small image from `ImageSourceTiny`, and from then on the properties and the views are unrelated. Writing `Contents = "x"` on an existing tile stores the string and does nothing else. Writing `ImageSourceTiny` does the same. The public shape of the class suggests these are the knobs for changing a tile, but they are only records of what it was built with.

This gap matters because of how the tile is used. Elsewhere in the program, `Tapped` handlers cast `sender` back to `DashWidgetView`. That is the natural point to reflect a state change on the tile that was just chosen, such as a new caption or a different tiny badge. Right now a handler would have to reach into `imageTiny` and set its `Source` and `ClassId` by hand. For the caption it has no way at all, because the label is a local variable in the constructor.

I will give both properties backing fields and have their setters push the value into the live views. `ImageSourceTiny`'s setter stores the name and, if `imageTiny` already exists, assigns a new `FileImageSource` with that file. It also sets `imageTiny.ClassId` to the same value. `ClassId` is initialised from `square.TinyImage`, which is exactly the initial `ImageSourceTiny`, so its job is clearly to name the tiny image. Leaving it stale after a swap would make it lie. `Contents`' setter stores the text and, if the label exists, sets its `Text`.

For the caption I need a reference to the label, so I keep it in a private `_label` field. I leave the local `label` variable and its `Children.Add` call untouched and only assign `_label = label` once the label is built. That keeps the layout code as it is. The field stays private: callers ask for text through `Contents`, not by touching the label.

Order inside the constructor is the main edge case. `Contents = square.Text` and `ImageSourceTiny = square.TinyImage` run before the label and `imageTiny` exist. So the setters must check for null and, in that case, only store the value. Construction then behaves exactly as before. The label still gets `square.Text` and the image still gets `ImageSourceTiny` as its file. I also change the image's initialiser to `ClassId=ImageSourceTiny` instead of `square.TinyImage`. At that moment the two are the same value, and the image now reads its name from the property that later keeps it current.

I considered making the setters rebuild the whole tile, or adding methods like a "refresh from square". Rebuilding would drop the tap recogniser's subscribers' context and the `SizeChanged` hookup. A separate method would leave the properties just as misleading as they are now. Updating the existing views in place is the smallest change that makes the properties mean what they say.

I also considered routing `Square` through the same path, so that assigning a new `DashSquare` updates everything. The tap lambda, however, raises `Tapped` with the constructor's captured `square`, not with the `Square` property. Making `Square` live would raise questions about which object taps report. That is a separate decision, so I leave `Square` alone.

One caveat: `imageTiny` is itself a public settable property. If a caller replaces it with a different `Image`, later `ImageSourceTiny` assignments go to that new image, which is not in the layout. That is no worse than today, and callers that only set `Source` or read `ClassId` on the existing `imageTiny` keep working unchanged. Threading is unchanged too. The setters touch views directly, so callers on a background thread would still need to marshal, as they would when setting `imageTiny.Source` today.

Concretely, take a tile built from a square whose `Text` is "Pulse" and whose `TinyImage` is "ok.png". Under the present lines, setting `Contents = "Pulse 72"` leaves the gray caption reading "Pulse", while `Contents` returns "Pulse 72". Setting `ImageSourceTiny = "warn.png"` leaves "ok.png" on screen and `ClassId` at "ok.png". Under the new lines, the caption reads "Pulse 72", the corner image loads "warn.png", and `imageTiny.ClassId` is "warn.png". Setting `ImageSourceTiny` to null clears the source the same way a square with no tiny image would at construction.

A test should build a tile from a known square and check that the label text, image file and `ClassId` match the square, as they do today. It should then assign both properties and assert that the label's `Text`, the `FileImageSource.File` on `imageTiny`, and `imageTiny.ClassId` follow, and that the getters return the new values. The header comment gets a sentence saying the two properties can be set later to change the tile in place, so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * and a small image, each placed by constraints proportional to the tile's size. A tap on the
  * layout raises Tapped with that same DashSquare, so subscribers learn which tile was chosen
  * without keeping their own lookup. WidgetTappedEventArgs is a separate argument type that only
- * carries a page Type.
+ * carries a page Type. Contents and ImageSourceTiny can be set after construction to change the
+ * caption and the small image of a tile that is already on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -48,9 +49,46 @@
 		/// </summary>
 		public event EventHandler<DashSquare> Tapped;
 		public DashSquare Square { get; set;}
-		public string ImageSourceTiny { get; set;}
+
+		private string _imageSourceTiny;
+		/// <summary>
+		/// File name of the small image. Setting it after construction swaps the image shown in
+		/// imageTiny and keeps its ClassId in step.
+		/// </summary>
+		public string ImageSourceTiny
+		{
+			get {
+				return _imageSourceTiny;
+			}
+			set {
+				_imageSourceTiny = value;
+				if (imageTiny != null)
+				{
+					imageTiny.Source = new FileImageSource{ File=value };
+					imageTiny.ClassId = value;
+				}
+			}
+		}
 		public Image imageTiny{ get; set;}
-		public string Contents { get; set;}
+
+		private Xamarin.Forms.Label _label;
+		private string _contents;
+		/// <summary>
+		/// Caption text. Setting it after construction updates the gray caption on the tile.
+		/// </summary>
+		public string Contents
+		{
+			get {
+				return _contents;
+			}
+			set {
+				_contents = value;
+				if (_label != null)
+				{
+					_label.Text = value;
+				}
+			}
+		}
 
 
 		public DashWidgetView(DashSquare square)
@@ -104,6 +142,9 @@
 				InputTransparent=true
 			};
 
+			// Kept so that later changes to Contents reach the caption.
+			_label = label;
+
 			// The caption spans the full width and starts at 60% of the height; on a 200-high tile
 			// its top is at y=120.
 			layout.Children.Add (label, Constraint.Constant(0.0), Constraint.RelativeToParent ((parent)=> { return parent.Height*0.6;}),
@@ -111,7 +152,7 @@
 
 			imageTiny=new Image (){
 				Source = new FileImageSource{ File=ImageSourceTiny},
-				ClassId=square.TinyImage,
+				ClassId=ImageSourceTiny,
 
 
 			};
